Every time the asset type table is asked for its reflection info, it searches its own type again for the same properties and fields, although the answer cannot change while the program runs. These table objects are short-lived and created often, for list filling and for joins, so the repeated search is wasted work on a busy path. Make repeated requests cheap. Results must stay as they are: the same members for the same runtime type, correct answers for derived classes, arrays that each caller may alter freely, and safe use from several threads.

GetReflectionInfo answers with two arrays: the public properties of the runtime type, and its public and non-public instance fields. Today it builds both from scratch on every call, through GetProperties and GetFields on this.GetType(). Nothing is remembered between calls, neither on the instance nor on the class, so the hundredth table object pays the same price as the first for an answer that is identical.

The cost is not a full metadata read each time, because the runtime keeps some member data itself. It still has to walk the candidate members, test each one against the binding flags, collect the matches and allocate fresh result arrays. The field query includes non-public members, so inherited protected fields are candidates as well. A table class sitting on a framework base probably has a good many of those, which makes the filtering larger than the two descriptor fields here suggest.

How often this runs depends on the base class. The method is a protected override, so the framework probably calls it while setting up a table object; that still has to be checked, along with whether it runs once per object or more often. What I do know is that objects of this class are created freely: the desk forms make one to fill a type list, and the asset table makes one for its outer join to asset types. None of them is kept for reuse across those places.

The answer depends only on the runtime type, so that is the right key. I keep a static dictionary from System.Type to the pair of arrays, and GetReflectionInfo looks there first. Only when the type is missing does it call a small helper, ReadReflectionInfo, which performs exactly the two queries the method performs now, with the same binding flags. The set of members reported therefore does not move.

A simpler idea is a single static pair of arrays without a key. That would be wrong here, because the present code deliberately uses the runtime type. Suppose a derived class adds one public property. Today an object of that class gets the extra property in its array, while a plain asset type object does not. With one unkeyed pair, whichever was asked first would decide the answer for both. With the type as key, each gets its own entry and the distinction survives.

Another idea is to remember the arrays on the instance, in the way the descriptor fields sit there. That helps only if one object is asked repeatedly, and does nothing for many short-lived objects. It also has an awkward side effect: a new instance field would itself show up in the field array, since the query takes non-public instance fields. So the store has to be static, and it must not be a public property either, because GetProperties without flags also returns public static ones. I put a remark to that effect beside the descriptor fields, where someone would be tempted to add such a member.

Ownership of the arrays needs care. At present each caller receives arrays of its own, so writing into one harms nobody. If the stored arrays were handed out directly, a caller setting slot 0 of the property array to null would spoil the answer for every later object of that type. I expect the framework only reads them, but I would rather not rest on that. GetReflectionInfo therefore returns a clone of each stored array. A clone is a flat copy of references with no filtering, so it stays much less work than the queries, and the present freedom is preserved.

Take two plain asset type objects, each asked once. Under the present lines that means two GetProperties calls and two GetFields calls. Under the new lines the first object misses in the dictionary, runs one of each and stores the pair; the second object finds the entry and runs neither, paying for one lookup and two array copies. The first request becomes slightly dearer, because it stores and then copies, and every later one gains.

Threads matter because the store is shared by all instances. A ConcurrentDictionary allows lookups without a lock, which suits a table that is written a handful of times and then only read. If two threads miss for the same type together, both run the queries, and GetOrAdd keeps one pair and gives it to both. The duplicate work is harmless, as either pair is equally correct. If a query throws, nothing is stored and the exception reaches the caller as it does now.

I try TryGetValue before GetOrAdd instead of passing the helper as a factory delegate. Depending on the compiler version, converting a method to a delegate may allocate on every call, hits included, and the hit is the case I want lean. The growth of the dictionary is bounded by the number of runtime types, meaning this class and whatever derives from it. It does hold those types for the life of the process, which is normal for table classes in an ordinarily loaded assembly.

The signature and tuple shape of GetReflectionInfo remain, so neither the framework nor a derived class needs to adapt. A derived class that overrides the method and calls the base version still gets the members of its own runtime type. The existing remark about which constants are left out moves to the helper, since that is where the selection happens, and it has to mention the new store among the static members that are not reported. The opening description of the class gains a sentence as well.

A test should reach the protected method through a small derived class. It should compare the names in both arrays with a direct query on the type, and check that two calls give equal contents in different array objects. Clearing a slot in the first result must leave the second untouched. A second derived class with an extra public property should see that property while the first does not, in whichever order they are asked. It is also worth asserting that the field array contains _AssetTypeId and _Description but not the store itself.

@@ -3,9 +3,12 @@
  * a fixed list of categories. Descriptor properties create their column descriptors on first use
  * and cache them. Load turns identity insert on and writes each category through Load_Detail with
  * its own fixed id. A finally block turns identity insert off again. Load_Detail uses this one
- * table object for every row: it initializes it, sets both columns and inserts.
+ * table object for every row: it initializes it, sets both columns and inserts. GetReflectionInfo
+ * searches each runtime type for its members only once and answers later calls with copies of the
+ * arrays found then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using ExtCore;
 
@@ -18,6 +21,9 @@
   public class TrlCore_SqlTable_AssetType : TrlCore_SqlTable
     {
     // member fields - Descriptors
+    //
+    // GetReflectionInfo reports every instance field and every public property of this class. A
+    // member that only serves to save work must be static and non-public to stay out of its result.
     protected ExtCore_DescInteger _AssetTypeId = null;
     protected ExtCore_DescString _Description = null;
 
@@ -31,6 +37,15 @@
 
     // static data
     private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+    // Members found by ReadReflectionInfo, one entry per runtime type. Shared by all instances and
+    // threads, so the stored arrays must never be handed out themselves, only copies of them.
+    private static readonly ConcurrentDictionary<System.Type,
+                                                 (System.Reflection.PropertyInfo[] properties,
+                                                  System.Reflection.FieldInfo[] fields)> _ReflectionInfoByType
+      = new ConcurrentDictionary<System.Type,
+                                 (System.Reflection.PropertyInfo[] properties,
+                                  System.Reflection.FieldInfo[] fields)>();
 
     // properties
 
@@ -125,12 +140,20 @@
                         System.Reflection.FieldInfo[]) GetReflectionInfo()
       {
 
-      // Uses the runtime type, so it returns the public properties and the public and non-public
-      // instance fields. The static _ID_ and _CL_ constants and _StaticData are left out.
-      return( this.GetType().GetProperties(),
-              this.GetType().GetFields(  System.Reflection.BindingFlags.Instance | 
-                                         System.Reflection.BindingFlags.NonPublic | 
-                                         System.Reflection.BindingFlags.Public)
+      // Uses the runtime type as key, because a derived class can have members of its own.
+      System.Type type = this.GetType();
+
+      (System.Reflection.PropertyInfo[] properties,
+       System.Reflection.FieldInfo[] fields) info;
+
+      // Two threads may both miss and search the same type. GetOrAdd then keeps one result and
+      // returns it to both.
+      if (!_ReflectionInfoByType.TryGetValue(type, out info))
+        info = _ReflectionInfoByType.GetOrAdd(type, ReadReflectionInfo(type));
+
+      // Each caller gets arrays of its own, so changing them does not affect later calls.
+      return( (System.Reflection.PropertyInfo[])info.properties.Clone(),
+              (System.Reflection.FieldInfo[])info.fields.Clone()
         );
 
       }
@@ -209,6 +232,23 @@
 
     // member methods
 
+    #region ReadReflectionInfo
+
+    private static (System.Reflection.PropertyInfo[] properties,
+                    System.Reflection.FieldInfo[] fields) ReadReflectionInfo(System.Type type)
+      {
+
+      // Returns the public properties and the public and non-public instance fields. The static
+      // _ID_ and _CL_ constants, _StaticData and _ReflectionInfoByType are left out.
+      return( type.GetProperties(),
+              type.GetFields(  System.Reflection.BindingFlags.Instance |
+                               System.Reflection.BindingFlags.NonPublic |
+                               System.Reflection.BindingFlags.Public)
+        );
+
+      }
+    #endregion
+
     }
   #endregion
 
